Background work started through BackgroundTask is fully fire-and-forget. Once it is started, nothing in the program can tell whether it is still running, and nothing can wait for it. When the application shuts down, any background work still in progress is cut off partway. Its "Task completed." line never appears, and whatever it was writing may be left half-done.

I want a way to see how much background work is in flight and to wait for it, both blocking and asynchronously, with a time limit. The result should say whether everything finished in time.

Starting work must keep behaving exactly as it does now.

Today both Run overloads call Task.Factory.StartNew with LongRunning and throw the resulting Task away. The comment in Run(Action) says so openly: the task is never returned, so no caller observes it. RunAny then makes sure exceptions are logged and swallowed, so dropping the task loses nothing on the error side. What it does lose is any notion of completion. No code can ask "is anything still running?" or "wait until the background work is done", so a shutdown path has nothing to wait on.

The gap matters most at shutdown. A long-running Action, or an async Func<Task> that is being driven to completion inside the worker, is simply abandoned when the process ends. The scope tagged with the task id shows "Task started." and then nothing.

I don't want to change the signatures of Run. They return void, and every existing caller relies on that fire-and-forget shape. Returning the Task would push exception observation and lifetime back onto callers, which is exactly what RunAny exists to avoid. Instead, the class itself keeps track of the tasks it starts.

The tracking lives in a ConcurrentDictionary keyed by Task.Id. Each Run stores the task returned by StartNew and passes it to a small private Track helper. Track inserts the task and attaches a continuation that removes it again. There is an apparent race: the work could finish before Track runs. That is harmless here, because a continuation attached to an already completed task still runs, immediately. The removal therefore always happens after the insertion and no entry is left behind.

I use ExecuteSynchronously so the removal runs on the finishing thread instead of queuing more work. For the Func<Task> overload, tracking the outer task is enough. The worker blocks on GetAwaiter().GetResult(), so the outer task does not complete until the whole async body has completed.

On top of the registry I expose three things. PendingCount reports the number of tracked tasks. WaitAll(TimeSpan) is the blocking form and returns true when everything finished within the timeout. WaitAllAsync(TimeSpan) does the same without blocking, using Task.WhenAll raced against Task.Delay, and reports whether the WhenAll task won.

Both waits take a snapshot of the dictionary values first. Work started while waiting is deliberately not included. Otherwise a busy producer could keep the wait alive indefinitely, and a shutdown wait should have a fixed set of tasks. When the snapshot is empty, both return true at once rather than calling WaitAll on an empty array.

Exceptions need some thought for Task.WaitAll. It would normally throw an AggregateException for a faulted task. Every tracked task runs through RunAny's catch-all, though, so none of them can fault. No cancellation token is passed to StartNew either, so none can be cancelled. WaitAll therefore only ever returns true or false for these tasks, and I note that next to the call.

When the blocking wait times out, I log a warning with the number of snapshot tasks still incomplete and the timeout. That way the shutdown log explains why some task scopes have no completion line.

A timeout of Timeout.InfiniteTimeSpan works for both waits. Any other negative value makes Task.WaitAll or Task.Delay throw ArgumentOutOfRangeException, which I leave as the standard behaviour. In the async version that surfaces as a faulted returned task.

The comment in Run(Action) gets an extra sentence. The task is still never returned, but it is now held for shutdown, and the comment should not claim otherwise. New usings are needed: System.Collections.Concurrent for the dictionary and System.Linq for ToArray and Count over the snapshot.

Here is an example. Take three calls to Run with Action bodies: one returns immediately, and two each sleep for several seconds. Today, right after the third call, there is no way to query anything, and a process exit ends the two sleepers mid-run. With the new lines, once the quick one has finished, PendingCount is 2. WaitAll(TimeSpan.FromSeconds(1)) returns false after the timeout and logs a warning naming 2 tasks. A later WaitAll with a timeout longer than the remaining sleep returns true, and PendingCount drops to 0. If nothing was ever started, WaitAll(TimeSpan.Zero) returns true immediately.

Tests should pin down the following:
- PendingCount rises while work is blocked on a gate and returns to 0 after release.
- WaitAll returns false while the gate is closed and true after it opens.
- WaitAllAsync agrees with WaitAll in both states.
- A throwing Action does not make WaitAll throw.
- A task started after the wait began is not waited for.
- An async Func<Task> stays pending until its awaited work finishes, not just until its first await.

@@ -3,6 +3,8 @@
  * tagged with a short id that is pushed into the log scope.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -13,12 +15,13 @@
     public static class BackgroundTask
     {
         private static int _counter;
+        private static readonly ConcurrentDictionary<int, Task> _running = new ConcurrentDictionary<int, Task>();
 
         public static void Run(Action action)
         {
             // The task is never returned, so no caller observes it; RunAny is what keeps
-            // exceptions from going unobserved.
-            Task.Factory
+            // exceptions from going unobserved. It is only tracked so shutdown can wait for it.
+            Task task = Task.Factory
                 .StartNew(
                     state =>
                     {
@@ -28,11 +31,12 @@
                     },
                     action,
                     TaskCreationOptions.LongRunning);
+            Track(task);
         }
 
         public static void Run(Func<Task> action)
         {
-            Task.Factory
+            Task task = Task.Factory
                 .StartNew(
                     state =>
                     {
@@ -44,6 +48,52 @@
                     },
                     action,
                     TaskCreationOptions.LongRunning);
+            Track(task);
+        }
+
+        public static int PendingCount => _running.Count;
+
+        public static bool WaitAll(TimeSpan timeout)
+        {
+            // Only tasks started before this call are waited for; later ones are left running.
+            Task[] pending = _running.Values.ToArray();
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+
+            // RunAny swallows every exception, so the tracked tasks never fault and WaitAll
+            // does not throw for them.
+            bool finished = Task.WaitAll(pending, timeout);
+            if (!finished)
+            {
+                Log.Warning("{Count} background task(s) still running after {Timeout}.", pending.Count(t => !t.IsCompleted), timeout);
+            }
+
+            return finished;
+        }
+
+        public static async Task<bool> WaitAllAsync(TimeSpan timeout)
+        {
+            Task[] pending = _running.Values.ToArray();
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+
+            Task all = Task.WhenAll(pending);
+            Task first = await Task.WhenAny(all, Task.Delay(timeout)).ConfigureAwait(false);
+            return first == all;
+        }
+
+        private static void Track(Task task)
+        {
+            _running[task.Id] = task;
+            // Runs even if the task has already finished, so the entry is always removed
+            // after it was added.
+            task.ContinueWith(
+                t => _running.TryRemove(t.Id, out _),
+                TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private static void RunAny(Delegate action, Action<Delegate> wrapper)
